In test mode a learner who keeps answering a single-answer or up-and-down question wrongly can never leave that step. Each wrong submission records a wrong result and plays the wrong-answer sound, but nothing ever slides to the next question. A child who cannot find the answer is stuck until the session is abandoned. Designers want an optional per-step limit of wrong tries for these two question kinds. Once the limit is reached, the step should move on exactly as it does after a correct answer, including ending the game on the last step. By default nothing should change.

Today CommonPart and UpAndDownPart grade synchronously through the right property. In normal mode they start the slide before grading, so the step always advances. In test mode the slide, and GameSet on the last step, sit only inside the if (right) branch. The else branch records SetExamData(false), updates the 3-square marks (and the feedback panel in CommonPart) and plays effect clip 1, then returns. Touch then calls ResetStatus. So in test mode a wrong answer is a dead end until a right one comes, and the documentation says so in several places.

I want an inspector value for the number of wrong answers allowed on one step in test mode, where 0 or less means unlimited. The default is 0, so existing scenes keep the current behaviour. When the limit is reached, the step should move on the same way the correct-answer test-mode path does. That means resetting TextureManager, SelectionIron and the layout buttons, calling GameSet if step == max_step - 1, and starting MoveLeft with the same two callbacks. The wrong answer has already been recorded with SetExamData(false) and marked, so the results still show it as wrong.

I put the counting and the move-on in one private helper that both else branches call after the wrong-answer sound. The alternative the code itself suggests is to paste yet another copy of the reset-and-slide block into each else branch. That would double the duplication the class already carries, for a path that must behave identically in both handlers. The helper returns immediately outside test mode or when the limit is not positive. In normal mode the slide has already started at the top of the handler, and calling it there would slide twice.

The count is keyed to the step it was taken on. When step differs from the stored step, the count restarts at zero. That way a correct answer that advances the step needs no extra bookkeeping in the right branches. Once the limit fires, the count is cleared as well. One edge remains. If a new round reused this same component and reached the same step number with a stale count from an earlier round, it would start from that count. A new round probably reloads the scene, but that still has to be checked. Another edge is that GameSet is called inside the helper before MoveLeft. This mirrors the right branch, so the over page appears from the slide callback as usual.

I limit this to single-answer and up-and-down questions on purpose. MultiSelectPart, DrawLinePart and DragPart grade through a Submit callback on components that probably keep their own per-step state, such as picked items, drawn lines and drag data. Moving on from a failed submission there likely needs those components reset in ways this class does not control. MultiSelectPart's comment that "no slide starts, so the step stays put" stays accurate for all three.

Several comments become false and must be corrected. The class header says test mode slides only after a correct answer. The Touch comment says the handlers call GameSet only after a correct answer. The CommonPart summary says a wrong answer leaves the learner on the same step. The UpAndDownPart summary says a wrong answer "only" records, marks and plays a clip. Each one now mentions the wrong-try limit.

Take an example with the limit at 2, test mode, step 4 and max_step 10. The first wrong answer sets the stored step to 4 and the count to 1, which is below 2, so the learner stays, as today. The second wrong answer brings the count to 2. The helper clears it, resets the selection state and calls MoveLeft, whose first callback calls NextStep, so step becomes 5. Under the present lines both answers leave the learner on step 4 indefinitely. With the limit at 1 on step 9, a single wrong answer calls GameSet and then slides. The first callback disposes the layout and shows the over page.

A test should pin down several things. With the default 0 a wrong test-mode answer never slides. With a positive limit the slide happens on exactly the Nth wrong answer on a step and not before. A correct answer followed by a wrong one on the next step starts counting from one again. Normal mode is untouched and still slides once per submission. Reaching the limit on the last step calls GameSet.

@@ -4,7 +4,9 @@
  * active sprite is shown: it locks and fades the speaker, then invokes one of five private
  * handlers by name according to the question's type. Each handler records the result with
  * SetExamData and plays effect clip 0 or 1. It then slides to the next step: always in normal
- * mode, but only after a correct answer in test mode. The chosen object is identified by the
+ * mode, but in test mode only after a correct answer or, for single-answer and up-and-down
+ * questions, once the optional limit of wrong tries on a step is used up. The chosen object is
+ * identified by the
  * number after "object_" in temp_object's name.
  */
 using System;
@@ -103,7 +105,8 @@
                 }
                 // In normal mode the game is ended here on the last step (step == max_step - 1,
                 // e.g. step 9 when max_step is 10). In test mode the handlers call GameSet
-                // themselves, and only after a correct answer.
+                // themselves, after a correct answer or once maxWrongTries wrong answers on the
+                // step have been given to a single-answer or up-and-down question.
                 if (!MathGameManager.ProxyFace.test_mode)
                 {
                     if (MathGameManager.ProxyFace.step == MathGameManager.ProxyFace.max_step - 1)
@@ -120,7 +123,8 @@
         /// Handles single-answer questions (types below 4). In normal mode it resets texture and
         /// selection state, disables the layout buttons and starts the slide before grading, so the
         /// step advances whether the answer is right or wrong. In test mode it slides only after a
-        /// correct answer, and a wrong one leaves the learner on the same step.
+        /// correct answer, and a wrong one leaves the learner on the same step unless it uses up a
+        /// positive maxWrongTries.
         /// </summary>
         void CommonPart()
         {
@@ -219,6 +223,7 @@
                     Feedback.ProxyFace.GetPanel(MathGameManager.ProxyFace.step + 1).GetComponent<_2or3setPicture>().UpdateMark(int.Parse(MathGameManager.ProxyFace.temp_object.name.Replace("object_", "")) - 1);
                 }
                 MathGameManager.ProxyFace.PlayPlayer2(AudioList.ProxyFace.GetEffectAudio(1));
+                MoveOnAfterWrongTries();
             }
         }
         /// <summary>
@@ -296,8 +301,8 @@
             });
         }
         /// <summary>
-        /// Same flow as CommonPart minus the panel feedback: a wrong answer only records false,
-        /// marks the 3-square slot and plays effect clip 1.
+        /// Same flow as CommonPart minus the panel feedback: a wrong answer records false, marks
+        /// the 3-square slot, plays effect clip 1 and then counts towards maxWrongTries.
         /// </summary>
         void UpAndDownPart()
         {
@@ -372,7 +377,59 @@
                     OverPageManager.ProxyFace.Get_3squareContent(MathGameManager.ProxyFace.step + 1).UpdateMark(id - 1, false);
                 }
                 MathGameManager.ProxyFace.PlayPlayer2(AudioList.ProxyFace.GetEffectAudio(1));
-            }
+                MoveOnAfterWrongTries();
+            }
+        }
+        /// <summary>
+        /// Wrong answers allowed on one step in test mode, for single-answer and up-and-down
+        /// questions, before the step moves on anyway; 0 or less keeps the learner there until right.
+        /// </summary>
+        public int maxWrongTries = 0;
+        private int wrongTries;
+        private int wrongTriesStep = -1;
+        // Called after a wrong answer has been recorded; on reaching maxWrongTries in test mode it
+        // moves on exactly as a correct answer does.
+        private void MoveOnAfterWrongTries()
+        {
+            if (!MathGameManager.ProxyFace.test_mode || maxWrongTries <= 0)
+            {
+                return;
+            }
+            if (wrongTriesStep != MathGameManager.ProxyFace.step)
+            {
+                wrongTriesStep = MathGameManager.ProxyFace.step;
+                wrongTries = 0;
+            }
+            wrongTries++;
+            if (wrongTries < maxWrongTries)
+            {
+                return;
+            }
+            wrongTries = 0;
+            FindObjectOfType<TextureManager>().ResetStatus();
+            FindObjectOfType<SelectionIron>().ResetStaus();
+            FindObjectOfType<TypeLayoutSelection>().DisableButton();
+            if (MathGameManager.ProxyFace.step == MathGameManager.ProxyFace.max_step - 1)
+            {
+                MathGameManager.ProxyFace.GameSet();
+            }
+            SliderController.ProxyFace.MoveLeft(() =>
+            {
+                if (MathGameManager.ProxyFace.step == MathGameManager.ProxyFace.max_step - 1)
+                {
+                    FindObjectOfType<TypeLayoutSelection>().Dispose();
+                    FindObjectOfType<TextManager>().Dispose();
+                    AudioList.ProxyFace.DisposeAudioAnimation();
+                    OverPageManager.ProxyFace.ShowOverPage();
+                }
+                MathGameManager.ProxyFace.NextStep();
+            }, () =>
+            {
+                if (MathGameManager.ProxyFace.step < MathGameManager.ProxyFace.max_step && !MathGameManager.ProxyFace.isOver)
+                {
+                    AudioList.ProxyFace.EnableAudioTouch(true, true);
+                }
+            });
         }
         /// <summary>
         /// Grading comes from LinePools.Submit, and the callback follows the same normal and
